When a CSV cell holds a dot-decimal number with exactly three decimal places, such as "0.500", "0.125" or "1234.567", the B3 import reads it as thousands and gets 500, 125 or 1234567. Quantities and prices come out a thousand times too large. Only real thousand grouping like "1.234" or "12.345.678" should be read as thousands.

`Numero` turns text cells from the B3 reports into decimals. When the text has no comma but has a dot, it decides by one test: if exactly three characters follow the last dot, the dot is a thousands separator and the text goes to the pt-BR parse. Otherwise the text is parsed as invariant. That test only looks at the tail of the string. "0.500" and "0.125" both end in three digits, so they go to the pt-BR parse with `NumberStyles.Number`, which allows thousands separators and does not check group sizes. The result is 500 and 125. "1234.567" becomes 1234567 for the same reason. Values like these are plausible in a CSV that was saved with a dot as decimal separator, such as a fractional quantity from a fraction auction or a cheap option premium. A wrong value here silently corrupts the position and the average cost.

Real thousand grouping has a fixed shape: an optional sign, a leading group of one to three digits that does not start with zero, then one or more groups of a dot and exactly three digits. I want to treat the text as pt-BR thousands only when the whole string has that shape, and as an invariant decimal otherwise. A regular expression states that shape exactly, so I add a static compiled `Regex` next to `Numero` and the `System.Text.RegularExpressions` import. I considered counting digits per group by hand, but the pattern is shorter and easier to read. I also update the comment above the test, because it now describes the rule wrongly.

Examples under the new rule: "1.234" and "12.345.678" still match, so they still give 1234 and 12345678. "-1.234" gives -1234. "32.5" fails the pattern, exactly as it fails the old three-digit test, and still gives 32.5. "0.500" now gives 0.500 instead of 500, and "1234.567" gives 1234.567 instead of 1234567. Text with a comma ("1.234,56", "R$ 10,00") never reaches this test, so it is still parsed as pt-BR. The `null`, `double`, `decimal`, `int` and `long` cases return before the string handling and are untouched.

A test should cover "0.125", "1234.567", "1.234", "1.234.567" and "32.5" in a CSV quantity or price column and assert each of these values.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using MiniExcelLibs;
 using MiniExcelLibs.Csv;
 using WelraFen.Core.Calculo;
@@ -167,6 +168,9 @@
 
     static string Normal(string s) => ReferenciaB3.SemAcento(s).ToUpperInvariant().Trim();
 
+    /// <summary>Agrupamento de milhar pt-BR sem decimais: "1.234", "12.345.678", "-1.234".</summary>
+    static readonly Regex Milhar = new(@"^[-+]?[1-9]\d{0,2}(\.\d{3})+$", RegexOptions.Compiled);
+
     /// <summary>Número da planilha ou texto pt-BR ("1.234,56", "R$ 10,00"); "-" e vazio são zero.</summary>
     static decimal Numero(object? v)
     {
@@ -179,8 +183,9 @@
         }
         var s = Texto(v).Replace("R$", "").Replace(" ", "");
         if (s.Length == 0 || s == "-") return 0m;
-        // Sem vírgula, um ponto seguido de três dígitos é separador de milhar ("1.234"); senão é decimal ("32.5").
-        if (!s.Contains(',') && s.Contains('.') && s.Length - s.LastIndexOf('.') - 1 != 3)
+        // Sem vírgula, o ponto só é separador de milhar quando agrupa de três em três a partir de um dígito
+        // não nulo ("1.234", "12.345.678"); senão é decimal ("32.5", "0.125", "1234.567").
+        if (!s.Contains(',') && s.Contains('.') && !Milhar.IsMatch(s))
             return decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture);
         return decimal.Parse(s, NumberStyles.Number, Br);
     }
